Selection ranges on a series store point indexes, but inserting a point into the middle of a series or deleting one never updates those indexes. Afterwards each band quietly covers different points than the caller chose. A band whose only point is deleted keeps pointing at whatever moves into that slot. Callers should be able to ask the series to keep its selection bands on the same points across inserts and deletes. Existing callers rely on today's behaviour, so this must stay opt-in and off by default. It should be reachable as `SelFollowPoints` and carried over by `CopyFrom`.

A series here is two groups of parallel lists. The point lists are X, Y and PrevLine. The selection lists are SelEnabled, SelStart, SelEnd and SelLineColor. SelStart and SelEnd are point indexes: the comment on m_aiSelStart calls it the selection start point index. Nothing ties the two groups together once the values are stored. The inserting overload Add(int iIndex, double, double, bool) puts the new point in front of the one at iIndex, and Delete(int iIndex) calls RemoveAt. Both touch only the point lists, m_iCount and the error message. After either call, every selection value at or beyond the edit position names a different point than before.

Take a series of six points with one band from SelStart 2 to SelEnd 4. Inserting at index 0 today leaves the band at 2..4. The caller's points are now at 3..5, so the band has slid one point to the left. Deleting index 3 today also leaves 2..4. The old point 5 is now index 4, so the band has grown by one point to the right, even though the caller removed a point from inside it.

Fixing this unconditionally would change what existing code gets back from SelStart and SelEnd after an edit. Some caller may already adjust those values itself, and a second shift would break it. So I am adding a public bool, SelFollowPoints. It is backed by m_blSelFollowPoints and starts false. Only when it is true do the insert and delete paths realign the selections. CopyFrom copies every other display setting field by field, so it copies this one too. Without that, a copied series would behave differently from its source on the next edit.

The adjustment goes in two private helpers next to the new property, ShiftSelOnInsert and ShiftSelOnDelete. Each loops only while the index is below both m_aiSelStart.Count and m_aiSelEnd.Count, so a mismatch in list lengths cannot throw. The callers are narrow. The insert call sits right after m_iCount++ in the real-insert branch. The delete call sits after m_iCount-- inside the in-range check, and therefore inside Delete's existing try. The append path through Add(x, y, prev) gets no call. Appending puts the new point after everything that exists, so no stored index changes meaning. Negative indexes add nothing, and negative or out-of-range indexes delete nothing, so they shift nothing.

For an insert at iIndex, every existing point at iIndex or later moves up by one. The helper therefore adds one to any start or end that is at least iIndex. Inserting exactly at a band's start places the new point just before the band. Inserting between start and end, or exactly at end, places it inside the band. Blank slots from AddSel() hold -1, and iIndex is never negative here, so they stay -1. With SelFollowPoints on, the six-point band 2..4 becomes 3..5 after an insert at 0, which is where the caller's points now are.

Deletion needs more care because of the removed point itself. A value above iIndex drops by one. A value equal to iIndex depends on which end of the band it is. At the low end it stays, because the next point slides into that slot and the band starts there. At the high end it drops by one, because the band should now end at the point before the removed one. So deleting 3 from 2..4 gives 2..3, and deleting 4 from 2..4 also gives 2..3. Deleting 2 gives 2..3, with the old point 3 now at index 2.

Nothing in AddSel or ChangeSel forces start to be at most end. I therefore work out which stored value is the high end by comparing the two, rather than assuming SelStart is the lower one. For a reversed band with start 5 and end 2, deleting 5 moves the start to 4. A band whose start and end both equal the deleted index has lost its only point. No correct index remains, so I reset it to the state AddSel() gives a blank slot: disabled, start -1, end -1. I leave its colour alone. The slot itself stays, so selection indexes that callers hold remain valid, as InitSel also keeps them.

A reset slot is safe on later deletes. Its values are -1, never greater than or equal to a valid iIndex, and the single-point test needs both values to equal iIndex. Deleting index 0 from a band 0..0 resets it. Deleting index 0 from a band 0..3 gives 0..2. When SelEnabled is shorter than the index lists, the helper skips setting the enabled flag instead of throwing. In Delete any exception would still land in the existing catch and set m_szErrorMessage, but the bounds checks mean none is expected.

Other approaches fit the code less well. Shifting inside the SelStart and SelEnd getters would mean keeping a history of edits. Making the caller call ChangeSel after every edit is the bookkeeping this option exists to remove. Clearing all bands on each edit, as ClearSel does, would throw away the caller's ranges completely. The existing comment in the insert branch still holds, since PrevLine flags are still left untouched. The comment on Delete about ignoring out-of-range indexes is also still true.

Tests should first show that with the flag off, SelStart and SelEnd come back unchanged after Add(iIndex, …) and Delete. With the flag on, a test should check: an insert before, at the start of, inside and after a band; a delete below, at the low end, at the high end and above a band; a reversed band; and deleting the only point of a 3..3 band, expecting false, -1, -1. Appending through Add(10, x, y) on a three-point series must shift nothing. CopyFrom must carry the flag to the copy.

@@ -92,6 +92,10 @@
 /// 色
 /// </summary>
     public List<Color> m_aclSelLineColor = new List<Color>();
+/// <summary>
+/// true:点の挿入・削除に合わせて選択エリアの始点・終点をずらす
+/// </summary>
+    private bool m_blSelFollowPoints = false;
 
       public SELTALIAGraphPointData()
         {
@@ -275,6 +279,69 @@
                 return m_aclSelLineColor;
         }
       }
+        /// <summary>
+        /// true: Add(iIndex, ...) で挿入した時と Delete() した時に、SelStart / SelEnd を同じ点に追従させる。
+        /// 既定は false（従来どおり選択エリアはそのまま）。
+        /// </summary>
+        public bool SelFollowPoints
+        {
+            get
+            {
+                return m_blSelFollowPoints;
+            }
+            set
+            {
+                m_blSelFollowPoints = value;
+            }
+        }
+
+        // iIndex 以降の点が一つ後ろにずれたので、選択エリアもずらす
+        private void ShiftSelOnInsert(int iIndex)
+        {
+            for (int i = 0; i < m_aiSelStart.Count && i < m_aiSelEnd.Count; i++)
+            {
+                if (m_aiSelStart[i] >= iIndex)
+                {
+                    m_aiSelStart[i]++;
+                }
+                if (m_aiSelEnd[i] >= iIndex)
+                {
+                    m_aiSelEnd[i]++;
+                }
+            }
+        }
+
+        // iIndex の点が消えたので、選択エリアを詰める。始点・終点は大きい方を終端として扱う
+        private void ShiftSelOnDelete(int iIndex)
+        {
+            for (int i = 0; i < m_aiSelStart.Count && i < m_aiSelEnd.Count; i++)
+            {
+                int iStart = m_aiSelStart[i];
+                int iEnd = m_aiSelEnd[i];
+
+                if (iStart == iIndex && iEnd == iIndex)
+                {
+                    // 選択エリアの点が無くなったので AddSel() の空き枠と同じ状態に戻す
+                    if (i < m_ablSelEnabled.Count)
+                    {
+                        m_ablSelEnabled[i] = false;
+                    }
+                    m_aiSelStart[i] = -1;
+                    m_aiSelEnd[i] = -1;
+                    continue;
+                }
+
+                bool blStartIsHigh = (iStart > iEnd);
+                if (iStart > iIndex || (iStart == iIndex && blStartIsHigh))
+                {
+                    m_aiSelStart[i] = iStart - 1;
+                }
+                if (iEnd > iIndex || (iEnd == iIndex && !blStartIsHigh))
+                {
+                    m_aiSelEnd[i] = iEnd - 1;
+                }
+            }
+        }
 
         public void ClearError()
        {
@@ -390,6 +457,11 @@
             m_ablPrevLine.Insert(iIndex, blPrevLine);
 
                m_iCount++;
+
+               if (m_blSelFollowPoints)
+               {
+                   ShiftSelOnInsert(iIndex);
+               }
           }
           else if (iIndex >= m_iCount)
           {
@@ -422,6 +494,11 @@
 
                  m_iCount--;
 
+                 if (m_blSelFollowPoints)
+                 {
+                     ShiftSelOnDelete(iIndex);
+                 }
+
                 // 起点を強制的に線を引かないようにする
                  if (iIndex == 0 && m_iCount > 0)
                  {
@@ -494,6 +571,7 @@
             m_iSize = gpData.m_iSize;
             m_fDataLineWidth = gpData.m_fDataLineWidth;
             m_fBarDataWidth = gpData.m_fBarDataWidth;
+            m_blSelFollowPoints = gpData.m_blSelFollowPoints;
 
             this.m_ablSelEnabled = new List<bool>();
             for (int i = 0; i < gpData.m_ablSelEnabled.Count; ++i)
